An item can only describe its effect on a stat as raw text, and only the first matching action counts. If an item's data lists several change_stat actions for the same stat, the rest are silently ignored. Stats other than Sede and Fome can't be queried at all except through the raw XML. Items should report, for any stat, the total numeric change they apply and which stats they change. Malformed amounts should be reported once when the item loads. The existing text lookups and the drinkable/eatable flags must behave exactly as they do now.

The constructor walks the action nodes once and looks at every change_stat node. The only thing it keeps from that walk is two booleans: drinkable when the stat name is "Sede" and eatable when it is "Fome". The amount itself, the inner text of the node, is thrown away. Anyone who wants it later calls GetModifierValue, which walks the XML again and hands back the raw string of the first matching node. The craft screen does exactly that and prefixes "+" to the text it gets for Sede and Fome.

That leaves three gaps, and they all come from the item storing XML instead of meaning. First, the amount is never a number, so every consumer that wants to add it to a stat has to parse it on its own. It also has to pick a culture on its own. Second, both GetModifierValue overloads stop at the first match. An item whose data has change_stat Sede "10" followed by change_stat Sede "5" shows "10", and the 5 has no way to surface. Third, a change_stat on any other stat, say "Vida" with "-2.5", sets no flag. No flag on the item says it touches that stat. The only way to find out is to ask GetModifierValue for that exact stat name or to dig through GetActions.

I want the item to summarise its own stat effects while it loads. The constructor already visits every change_stat node and already reads its "name" attribute, so that is the natural place to collect them. I restructure the loop to skip non-change_stat nodes early. For the rest it reads the stat name once, sets the same two flags from it with the same if/else-if, and passes the name and the inner text to a private helper. The helper parses the text with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. It adds the result into a Dictionary<string, float> keyed by stat name. A separate List<string> records each stat the first time it appears, because the dictionary does not promise any order, and a UI that lists effects should follow the data file.

The order of attribute reads stays the same. "type" is read first for every node, so a node without it still throws a NullReferenceException in the constructor. "name" is still read only for change_stat nodes. The flags depend only on the stat name, exactly as before. An item with change_stat on both Sede and Fome is still both drinkable and eatable, because the flags are set on different iterations.

Three public queries sit next to the existing ones in the stats region. ModifiesStat answers whether any change_stat targets a stat. GetModifierAmount returns the summed float, or 0 for a stat the item does not touch. GetModifiedStats returns a fresh copy of the ordered list. It is a copy on purpose: GetInteractions hands out its stored list, so callers can mutate the item, and I don't want to repeat that for a list the item relies on.

I considered changing GetModifierValue to return a number or to sum, since it is the obvious existing hook. The craft screen concatenates its result with "+". A float would compile there but change the displayed text, for example "10.50" in the data would print differently. A sum would change what "first node" means for existing data. So both text overloads stay as they are, still scanning the XML and still returning the first node's text. I only extend their comments to say they are raw, first-match lookups and to point at GetModifierAmount for the total.

I also considered parsing lazily inside GetModifierAmount instead of at construction. Parsing up front has two advantages. A malformed amount is reported once per item, when the item list loads, rather than every time a tooltip asks. The constructor also already pays for the walk. The cost is that the numeric summary is a snapshot. The XmlNodeList the item holds is live, so if something edits those nodes later, the text lookups will see the change and the amounts will not. I don't expect item definitions to be edited at runtime, and GetActions is probably only read, but this still needs checking where the item UI walks those nodes.

Malformed amounts need a policy. With the invariant culture and NumberStyles.Float, "10", "+10", "-2.5", " 5 " and "1e2" all parse. "10,5" does not, because thousands separators are not allowed in that style and the decimal separator is a dot. For such text, the helper logs through UnityEngine.Debug.Log in the same Portuguese, "[Item.cs]"-prefixed style as the translation lookups, naming the stat and the item id. It then counts the amount as 0. The stat is still registered, so ModifiesStat stays true for it. This matches the flags, which already mark the item drinkable from a Sede node whatever its text says. Throwing instead would stop the whole item list from loading over one typo, which seems worse than a logged zero.

Lookups stay case-sensitive and ordinal, just like the present == comparisons on "Sede" and "Fome", so "sede" is a different stat in both the old and new paths. A null stat name passed to ModifiesStat or GetModifierAmount throws from the dictionary. The text overload simply finds nothing. I leave that alone, since no caller passes null and a stat name is always a literal.

Take two examples. For an item whose actions are change_stat Sede "10" and change_stat Sede "5", the present code gives isDrinkable true and GetModifierValue("Sede") "10", with no way to learn about the 5. Afterwards, isDrinkable is still true and GetModifierValue("Sede") is still "10". GetModifierAmount("Sede") is 15, and GetModifiedStats is a list holding only "Sede". For an item with change_stat Vida "-2.5" and change_stat Fome "20", the present code sets only isEatable. Afterwards isEatable is still the only flag. ModifiesStat("Vida") is true, GetModifierAmount("Vida") is -2.5, GetModifierAmount("Fome") is 20, GetModifierAmount("Sede") is 0, and the stat list is "Vida" then "Fome".

Nothing outside this class has to change. The loader constructs the item with the same seven arguments. The inventory and craft screens keep using IsDrinkable, IsEatable and the text overload. GetAction and GetActions return the same nodes. The only new import is System.Globalization for the culture and number style. The file's header comment and the doc comment on the actions field describe what the constructor derives and how the amount text is read, so both need to mention the summing and the invariant-culture format to stay true.

A test should pin down several things. Repeated change_stat nodes for one stat sum while the text overload still returns the first text. Stats appear in first-appearance order, and a repeated stat is not listed twice. An unparseable amount counts as zero but still registers the stat. A stat the item never mentions gives 0 and false. The flags are unchanged for the Sede/Fome combinations. It should also check that mutating the list from GetModifiedStats does not affect a second call.

@@ -2,10 +2,13 @@
  * Holds one item type read from XML data: its id, prefab name, drop-after-death flag, names and
  * descriptions keyed by a language number, interaction ids, and its action nodes. The constructor
  * scans the actions once. Any "change_stat" action on stat "Sede" marks the item drinkable, and
- * one on "Fome" marks it eatable. The action lookups read the "type" and "name" attributes and
- * return the first matching node's text or the node itself.
+ * one on "Fome" marks it eatable. The same scan parses the amount of every change_stat action as
+ * a number and sums it per stat, so callers can ask for the total change the item applies to any
+ * stat. The text lookups read the "type" and "name" attributes and return the first matching
+ * node's text or the node itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 
@@ -18,12 +21,21 @@
     private Dictionary<int, string> descriptions;
     /// <summary>
     /// Each node needs a "type" attribute. change_stat nodes also need "name", and their inner text
-    /// holds the amount.
+    /// holds the amount, written as an invariant-culture number such as 10 or -2.5.
     /// </summary>
     private XmlNodeList actions;
     private List<int> interactions;
     private bool isDrinkable = false;
     private bool isEatable = false;
+    /// <summary>
+    /// Total amount per stat name, summed over every change_stat action on that stat. Amounts that
+    /// do not parse as invariant-culture numbers count as zero.
+    /// </summary>
+    private Dictionary<string, float> statModifiers = new Dictionary<string, float>();
+    /// <summary>
+    /// Stat names in the order their first change_stat action appears.
+    /// </summary>
+    private List<string> modifiedStats = new List<string>();
 
 	public Item(int pId, string pPrefabName, bool pDropAfterDeath, Dictionary<int, string> pNames, Dictionary<int, string> pDescriptions, XmlNodeList pActions, List<int> pInteractions)
 	{
@@ -36,19 +48,50 @@
         this.interactions = pInteractions;
 
         // A node without "type" throws here, because the indexer gives null before .Value. "name"
-        // is read only for change_stat nodes, thanks to short-circuiting.
+        // is read only for change_stat nodes.
         foreach (XmlNode action in this.actions)
         {
+            if (action.Attributes["type"].Value != "change_stat")
+                continue;
+
+            string statName = action.Attributes["name"].Value;
+
             // The flags are independent, so an item with change_stat on both stats is drinkable
             // and eatable.
-            if (action.Attributes["type"].Value == "change_stat" && action.Attributes["name"].Value == "Sede")
+            if (statName == "Sede")
             {
                 this.isDrinkable = true;
             }
-            else if (action.Attributes["type"].Value == "change_stat" && action.Attributes["name"].Value == "Fome")
+            else if (statName == "Fome")
             {
                 this.isEatable = true;
             }
+
+            RegisterStatModifier(statName, action.InnerText);
+        }
+    }
+
+    /// <summary>
+    /// Adds the parsed amount to the stat's total. An amount that does not parse is logged and
+    /// counts as zero, but the stat still counts as modified.
+    /// </summary>
+    private void RegisterStatModifier(string statName, string rawAmount)
+    {
+        float amount;
+        if (!float.TryParse(rawAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+        {
+            UnityEngine.Debug.Log("[Item.cs] Valor de modificador invalido para o status " + statName + " no item " + this.id + ".");
+            amount = 0f;
+        }
+
+        if (statModifiers.ContainsKey(statName))
+        {
+            statModifiers[statName] += amount;
+        }
+        else
+        {
+            statModifiers.Add(statName, amount);
+            modifiedStats.Add(statName);
         }
     }
 
@@ -121,7 +164,8 @@
     }
 
     /// <summary>
-    /// Returns the text of the first change_stat node whatever its stat, or an empty string.
+    /// Returns the raw text of the first change_stat node whatever its stat, or an empty string.
+    /// Use GetModifierAmount for the numeric total of one stat.
     /// </summary>
     public string GetModifierValue()
     {
@@ -138,7 +182,8 @@
     // Overload da funcao para for usado no item para que possa apenas visualizar status que alteram seu valor.
     public string GetModifierValue(string pType)
     {
-        // Returns the same text, limited to change_stat nodes for the stat named pType.
+        // Returns the same text, limited to change_stat nodes for the stat named pType. Only the
+        // first such node counts here; GetModifierAmount sums all of them.
         foreach (XmlNode nodeInfo in actions)
         {
             if (nodeInfo.Attributes["type"].Value == "change_stat" && nodeInfo.Attributes["name"].Value == pType)
@@ -149,6 +194,35 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// True when at least one change_stat action targets the stat named pStat.
+    /// </summary>
+    public bool ModifiesStat(string pStat)
+    {
+        return statModifiers.ContainsKey(pStat);
+    }
+
+    /// <summary>
+    /// Returns the summed amount of every change_stat action on pStat, or 0 when the item does not
+    /// change that stat.
+    /// </summary>
+    public float GetModifierAmount(string pStat)
+    {
+        float amount;
+        if (statModifiers.TryGetValue(pStat, out amount))
+            return amount;
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Returns a new list with the stats this item changes, in the order they first appear.
+    /// </summary>
+    public List<string> GetModifiedStats()
+    {
+        return new List<string>(modifiedStats);
+    }
+
     public bool IsEatable()
     {
         return isEatable;
